The sidebar always takes 270 pixels of the window, whatever page is open. Pages that need room, such as the map, have no way to claim that space. Let the user collapse the sidebar to a narrow strip and expand it again from a button beside the navigation heading.

The strip must still offer every page the user can reach, the bulletin badge, the player count and the update button. The crest, captions and version card may disappear there. Hovering an icon must then tell the user which page it opens. The window still starts expanded on every launch.

The shell's first column is fixed by the string "270,*", so the sidebar owns 270 pixels and the page gets only what is left. Nothing in the lines that build the sidebar ever revisits that number. A user who wants a wider page can only enlarge the window, and even then the sidebar keeps its full share.

The width is also repeated indirectly. The glow along the sidebar's edge is 112 wide and has a left margin of 214, which puts its centre at 214 + 56 = 270, exactly on the column boundary. Any change of column width that leaves this margin alone would strand the glow in the middle of the page. So the column, the glow and the sidebar's padding have to move together, and I want a single method that derives all three from one boolean.

That method is ApplySidebarState. It picks 270 or 120 as the width, sets the column to it, and places the glow at the width minus half the glow. I also call it once while the window is being built, so the literal column width, the 214 margin and the padding of 18 no longer need to stand in the initialisers. With only one source for those values, the starting layout and the layout after a collapse and an expand cannot drift apart.

Two examples show the effect. In a window 1100 wide, the present column string leaves the page 830 whatever the user does. Under the new lines the expanded state still gives 830, with the glow margin computed as 270 - 56 = 214 and the padding at 18 on every side, the same as now. After one click on the toggle the column is 120, the page gets 980, the glow margin becomes 64, and the sidebar's side padding drops to 10 while top and bottom stay at 18.

Why 120 and not something tighter? The strip has to hold more than icons. The bulletin entry keeps its badge next to its icon, and the player count keeps its frame. With 10 of padding on each side, 100 pixels remain for the contents, which is probably comfortable for an icon plus a two-character badge. A very narrow strip would suit plain icons but would squeeze the badge, and losing that signal is worse than giving up a few pixels. The width the player count needs depends on how its text is formatted, so that still has to be checked with a long value.

For hiding the captions I considered keeping references to every label and setting IsVisible on each one. A style does this with less bookkeeping. The sidebar border gets a class while it is collapsed, and one selector hides every descendant marked sidebarDetail. CreateNavigationContent marks the text it creates, so all pages built through it follow automatically, and so will any page added later. The crest, the "PLAYERS ONLINE" label, the navigation heading and the version card are marked together in one short loop once the sidebar is complete.

Hiding by style also avoids a conflict with entries that are shown or hidden for other reasons. I touch only the texts inside the buttons and never the IsVisible of a button itself. A page that is unavailable to the user therefore stays unavailable in both states, and expanding the sidebar cannot accidentally reveal it. Setting visibility on whole buttons in code would have risked overwriting the bindings that decide this.

An icon without text is ambiguous, so the name has to come back in some other form. CreateNavigationContent already receives the text, and I record it there as the panel's automation name. CreateNavigationButton copies it onto the button, which leaves its parameters unchanged and spares every call that passes content from a new argument. The button then carries an accessible name in both states, which matters because the visible text is gone in one of them.

The tooltip uses that same name, but only while the sidebar is collapsed. Showing "Map" on hover beside a label that already reads "Map" would be noise, and it would change the expanded window for no benefit. So ApplySidebarState sets the tip to the automation name when collapsed and back to null when expanded. For the map button that means no tip today, no tip while expanded, and "Map" on the strip. The player count joins the same list under the name "Players online", because a bare number needs its caption as well.

CreateNavigationButton has to stop being static, since it now registers each button in the window's list. It is private, so nothing outside the class can depend on that. The application creates the window with a parameterless constructor, and that stays valid: the new state consists of fields with defaults and fields assigned during construction.

The order of construction matters a little. ApplySidebarState needs the sidebar, the glow, the toggle and the complete list of captioned controls, so it runs right after the update button joins the footer, which is the last piece of the sidebar. The toggle is created earlier, along with the heading, but its click can only arrive once the window is in use, when everything is assigned.

The toggle sits in the heading row, in its own Auto column to the right of the "NAVIGATION" text. When the text is hidden, the button keeps its place at the right edge, so the control that collapsed the sidebar is also the one that brings it back. Its glyph, its tooltip and its accessible name all switch between collapsing and expanding. The row is probably a few pixels taller than the plain label, because the button is 22 high. The footer needs nothing extra: with the version card hidden, the update button stays in its own column.

I deliberately leave the choice unsaved. Remembering it would mean adding to whatever stored settings the program has, which is a separate decision, and starting expanded keeps today's first impression. One thing still has to be checked by eye: any seasonal decoration that assumes a 270 pixel sidebar may look misplaced beside the narrow strip.

A test should build the window, confirm that the first column is 270 and that the navigation buttons have no tooltip, then raise the toggle's click and expect 120, hidden captions and a tooltip equal to each page's name. A second click should restore 270, a glow margin of 214, padding of 18 and no tooltips. It is also worth pinning that a button hidden by its binding stays hidden through both clicks, and that the bulletin badge is still shown on the strip when it has something to report.

@@ -12,6 +12,7 @@
 using IsleCompanion.Services;
 using IsleCompanion.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia.Automation;
@@ -50,6 +51,24 @@
         private ContentControl PetPreviewHost = null!;
         private ContentControl DailySpinHost = null!;
 
+        private const double ExpandedSidebarWidth = 270;
+        /// <summary>
+        /// Leaves room for a navigation icon with the bulletin badge beside it.
+        /// </summary>
+        private const double CollapsedSidebarWidth = 120;
+        private const double SidebarGlowWidth = 112;
+
+        private readonly ColumnDefinition _sidebarColumn = new();
+        /// <summary>
+        /// Controls that lose their visible caption in the collapsed sidebar. Each one's automation
+        /// name doubles as its tooltip there.
+        /// </summary>
+        private readonly List<Control> _captionedControls = new();
+        private Border _sidebar = null!;
+        private Border _sidebarGlow = null!;
+        private Button _sidebarToggle = null!;
+        private bool _sidebarCollapsed;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -215,7 +234,8 @@
             {
                 Name = "ShellContent",
                 RowDefinitions = new RowDefinitions("*,Auto"),
-                ColumnDefinitions = new ColumnDefinitions("270,*")
+                // ApplySidebarState sets the width of the sidebar's column.
+                ColumnDefinitions = { _sidebarColumn, new ColumnDefinition(1, GridUnitType.Star) }
             };
             nameScope.Register("ShellContent", ShellContent);
             root.Children.Add(ShellContent);
@@ -275,8 +295,7 @@
 
             var sidebarGlow = new Border
             {
-                Width = 112,
-                Margin = new Thickness(214, 0, 0, 0),
+                Width = SidebarGlowWidth,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 IsHitTestVisible = false
             };
@@ -308,8 +327,7 @@
             var sidebar = new Border
             {
                 Background = new ImmutableSolidColorBrush(0x00FFFFFF),
-                BorderThickness = new Thickness(0),
-                Padding = new Thickness(18)
+                BorderThickness = new Thickness(0)
             };
             Grid.SetRow(sidebar, 0);
             Grid.SetRowSpan(sidebar, 2);
@@ -403,15 +421,41 @@
             Grid.SetRow(navigation, 1);
             sidebarGrid.Children.Add(navigation);
 
+            var navigationHeading = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                Margin = new Thickness(8, 0, 0, 4)
+            };
+            navigation.Children.Add(navigationHeading);
+
             var navigationLabel = new TextBlock
             {
                 Text = "NAVIGATION",
                 FontSize = 11,
                 FontWeight = FontWeight.SemiBold,
-                Margin = new Thickness(8, 0, 0, 8)
+                VerticalAlignment = VerticalAlignment.Center
             };
             BindResource(navigationLabel, TextBlock.ForegroundProperty, navigationLabel, "SecondaryTextBrush");
-            navigation.Children.Add(navigationLabel);
+            navigationHeading.Children.Add(navigationLabel);
+
+            _sidebarToggle = new Button
+            {
+                Width = 28,
+                Height = 22,
+                MinHeight = 0,
+                Padding = new Thickness(0),
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Background = new ImmutableSolidColorBrush(0xFF2A2B2D),
+                BorderThickness = new Thickness(1),
+                FontSize = 14,
+                FontWeight = FontWeight.Bold
+            };
+            Grid.SetColumn(_sidebarToggle, 1);
+            _sidebarToggle.Click += SidebarToggle_Click;
+            BindResource(_sidebarToggle, TemplatedControl.BorderBrushProperty, _sidebarToggle, "ThemeBrush493529");
+            BindResource(_sidebarToggle, TemplatedControl.ForegroundProperty, _sidebarToggle, "ThemeBrushFF9A3D");
+            navigationHeading.Children.Add(_sidebarToggle);
 
             navigation.Children.Add(CreateNavigationButton("IsMapActive", "ShowMapCommand",
                 CreateNavigationContent(CreateNavIcon("M14.106 5.553 C14.669 5.835 15.331 5.835 15.894 5.553 L19.553 3.723 A1 1 0 0 1 21 4.619 V17.383 A1 1 0 0 1 20.447 18.277 L15.894 20.554 C15.331 20.835 14.669 20.835 14.106 20.554 L9.894 18.448 C9.331 18.167 8.669 18.167 8.106 18.448 L4.447 20.278 A1 1 0 0 1 3 19.381 V6.618 A1 1 0 0 1 3.553 5.724 L8.106 3.447 C8.669 3.166 9.331 3.166 9.894 3.447 Z M15 5.764 V20.764 M9 3.236 V18.236"), "Map")));
@@ -561,6 +605,23 @@
             updateButton.Bind(ToolTip.TipProperty, new Binding("UpdateStatus"));
             versionFooter.Children.Add(updateButton);
 
+            // Hides whatever has no room in the collapsed sidebar. Navigation labels get the same
+            // class in CreateNavigationContent.
+            var collapsedDetailStyle = new Style(x => x.OfType<Border>().Class("sidebarCollapsed").Descendant().Class("sidebarDetail"));
+            collapsedDetailStyle.Setters.Add(new Setter(Visual.IsVisibleProperty, false));
+            Styles.Add(collapsedDetailStyle);
+
+            foreach (var detail in new Control[] { crest, playersLabel, navigationLabel, versionCard })
+                detail.Classes.Add("sidebarDetail");
+
+            // The count stays visible without its label, so it needs a caption of its own.
+            AutomationProperties.SetName(playersPerch, "Players online");
+            _captionedControls.Add(playersPerch);
+
+            _sidebar = sidebar;
+            _sidebarGlow = sidebarGlow;
+            ApplySidebarState();
+
             var contentArea = new Border { Background = new ImmutableSolidColorBrush(0x00FFFFFF) };
             Grid.SetRow(contentArea, 0);
             Grid.SetColumn(contentArea, 1);
@@ -745,13 +806,48 @@
                 Spacing = 12
             };
             content.Children.Add(icon);
-            content.Children.Add(new TextBlock { Text = text });
+            var label = new TextBlock { Text = text };
+            label.Classes.Add("sidebarDetail");
+            content.Children.Add(label);
+            // CreateNavigationButton copies this name to the button around the content.
+            AutomationProperties.SetName(content, text);
             return content;
         }
 
-        private static Button CreateNavigationButton(string activePath, string commandPath, Control content)
+        private void SidebarToggle_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            _sidebarCollapsed = !_sidebarCollapsed;
+            ApplySidebarState();
+        }
+
+        /// <summary>
+        /// The only place that sizes the sidebar. It runs once while the window is built and again
+        /// on every toggle, so both states always come from the same values.
+        /// </summary>
+        private void ApplySidebarState()
+        {
+            var width = _sidebarCollapsed ? CollapsedSidebarWidth : ExpandedSidebarWidth;
+            _sidebarColumn.Width = new GridLength(width);
+            // Centers the glow on the sidebar's right edge.
+            _sidebarGlow.Margin = new Thickness(width - SidebarGlowWidth / 2, 0, 0, 0);
+            _sidebar.Padding = new Thickness(_sidebarCollapsed ? 10 : 18, 18);
+            _sidebar.Classes.Set("sidebarCollapsed", _sidebarCollapsed);
+
+            // While expanded the captions are visible, so a tooltip would only repeat them.
+            foreach (var control in _captionedControls)
+                ToolTip.SetTip(control, _sidebarCollapsed ? AutomationProperties.GetName(control) : null);
+
+            var action = _sidebarCollapsed ? "Expand sidebar" : "Collapse sidebar";
+            _sidebarToggle.Content = _sidebarCollapsed ? "»" : "«";
+            ToolTip.SetTip(_sidebarToggle, action);
+            AutomationProperties.SetName(_sidebarToggle, action);
+        }
+
+        private Button CreateNavigationButton(string activePath, string commandPath, Control content)
         {
             var button = new Button { Content = content };
+            button.SetValue(AutomationProperties.NameProperty, AutomationProperties.GetName(content));
+            _captionedControls.Add(button);
             button.Classes.Add("navigation");
             // Toggles the "active" class with the bound boolean, so the current page's button can
             // be styled differently.
